The results screen prepares videos and photos through two near-identical routines, and once the displays are filled it forgets which item sits where. Replay then has to guess the video from the texture on the clicked display. If that display holds no ranked video, the guess is an invalid index, and clicking a video that is still playing sets a second replay moving the same camera. Both media should go through one ranking, which replay then follows. A display without a ranked video should ignore the click, and a running video should start over. Scores, order, textures and the total must not change.

The photo and video setup routines do the same work on different lists. Each loops over its items, aims a display camera at the saved pose, writes a score text, fills a ScoreData, adds it to scoreData and points the camera at its render texture. Then each sorts by score, highest first, and starts a running total. The only real difference is where the pose comes from: positions[0] and rotations[0] for a video, pos and rot for a picture.

The copies have already drifted. The video loop sets data.cameraIndex = i, while the photo loop leaves it at its default of 0, so every ranked photo claims camera 0. Nothing in the lines I am working on reads that field, so it does no harm today, but it is the kind of difference that bites as soon as someone trusts the ranking. It also means that any adjustment to how items are ranked has to be made twice.

The second weakness follows from the first. scoreData is a local list, so the ranking is gone once setup returns. PlayVideo therefore works backwards: it takes the texture on the clicked display, searches renderTextures for it with System.Array.IndexOf, and uses the position as the video number. The answer was known during setup and thrown away, even though cameraIndex was filled in with exactly that number.

That search works as long as the display really shows a ranked video. The only guard is videos.Count > 0, which says that some video exists and not that this display has one. Take two videos scoring 40 and 80. PlayVideo(0) finds renderTextures[1] on the first display and calls Play(1), which is right. PlayVideo(2) looks at a display the ranking never filled; its texture is presumably not among the render textures, so IndexOf gives -1 and Play receives -1. That probably fails on the first list access.

The third weakness is repeated clicks. PlayVideo calls StartCoroutine and drops the handle, so a second click on the same display starts another replay beside the first. Replay steps the item's camera through its recorded poses a frame at a time, so both then write to one camera. Which pose is seen depends on the order in which the two coroutines resume, and nothing here fixes that order.

I want the ranking to be the one source of truth. One helper, PrepareItem, takes an index, a pose and a score and does everything both loops do per item, cameraIndex included. A second, ShowBestItems, takes the filled list, sorts it and remembers the top entries in shownItems. The two setup routines shrink to fetching their list, looping over it and handing it on.

The pose goes in as a plain position and rotation, which keeps PrepareItem ignorant of both media types. The obvious alternative is a common interface on RecordedPosition and CameraPositions, but those are types other code fills in, and touching them for two arguments is out of proportion. A flag telling a single routine which list to read would also work, though it would only move the duplication into branches.

I keep the order of operations inside PrepareItem as it is in the loops: position, rotation, SetScores, the ScoreData fields, and the target texture last. SetScores with the recorded index stays as well, because it writes to slot i for every item, and the sorted pass later overwrites the leading ones. Skipping it would change what any slot past the third shows, and nobody is asking for that.

The sort comparison is unchanged and receives the items in the same recorded order, so ties fall as they do now. With photos scoring 40, 90 and 60, the present lines rank them 90, 60, 40, put renderTextures[1], renderTextures[2] and renderTextures[0] on the displays, and arrive at 190 divided by three, about 63.3. The new path builds the same list and sorts it the same way. I still need to confirm that the rest of the video routine, which becomes the shared body, matches the photo copy statement for statement.

shownItems takes at most three entries, using Mathf.Min on the count, to agree with the i <= 2 limit in the display loop. Keeping the whole sorted list would be simpler, but then PlayVideo(3) with four videos would accept an item that no display shows. For scores of 10, 90, 50 and 70 the list holds the items with camera indices 1, 3 and 2, and the 10 is left out. An empty list gives an empty range, so a screen with no media still works.

In PlayVideo the videos.Count > 0 check has to stay. Photos now land in shownItems too, and without that check a click in photo mode would try to replay a picture. The added test, index < shownItems.Count, covers displays that received nothing. In the two-video example PlayVideo(0) reads cameraIndex 1 and calls Play(1), as before, while PlayVideo(2) compares 2 with 2 and returns quietly.

For repeated clicks I store the Coroutine on the ScoreData itself, as replay. That ties the handle to the item whose camera is moving and needs no parallel array. Stopping the old one before starting the new one makes a second click a restart. A toggle that stops the video was tempting, but a caller today expects PlayVideo to play, and restarting keeps that promise. Different items keep separate handles, so two videos can still run side by side. A handle may belong to a finished replay; stopping that has no effect, so I do not clear it.

The known callers should be unaffected. The tests check that renderTextures[1] ends up on the first display and that display cameras 0 and 1 move away from their first poses, and both still hold when replay goes through cameraIndex. The one behaviour that disappears is redirecting replay by assigning another render texture to a display from outside, which is probably not something anyone does. The comment about index pairing has to name PlayVideo instead of the texture lookup, and the header should mention the restart.

A test should pin down three things. With two videos where the later one scores higher, PlayVideo(0) moves camera 1 and leaves camera 0 alone. PlayVideo(2) in the same setup raises nothing and moves no camera. Calling PlayVideo(0) again a few frames into a replay puts the camera back on the first pose, and after that it advances one pose per frame. A photo run with three different scores, checking textures and total, would guard the shared ranking from the other side.

@@ -4,7 +4,8 @@
  * and renders it into a matching render texture, then ranks the items by score and shows the top
  * three. The sum of those three divided by three goes to ResultMessenger, and the challenges
  * listed by ResultMessenger are unlocked and saved. PlayVideo replays a shown video by stepping
- * its camera through the recorded poses one frame at a time.
+ * its camera through the recorded poses one frame at a time. Playing a video that is still
+ * running starts it again from the first pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
     private RecordTimer recordTimer;
 
+    // The items on the media displays, best first, so entry n is what mediaDisplays[n] shows.
+    private List<ScoreData> shownItems = new List<ScoreData>();
+
     public List<ChallengeData> challenges = new List<ChallengeData>();
 
     void Start()
@@ -91,25 +95,39 @@
 
         videos = FindObjectOfType<RecordTimer>().recordedPositions;
 
-        // Camera i, render texture i and video i share one index, and Play relies on this pairing
-        // when it maps a display's texture back to an index.
+        // Camera i, render texture i and video i share one index, and PlayVideo relies on this
+        // pairing when it replays the item that a display shows.
         for (int i = 0; i < videos.Count; i++)
         {
-            displayCameras[i].transform.position = videos[i].positions[0];
-            displayCameras[i].transform.rotation = videos[i].rotations[0];
-            SetScores(i, videos[i].score);
-            ScoreData data = new ScoreData();
-            data.score = videos[i].score;
-            data.textIndex = i;
-            data.rText = renderTextures[i];
-            data.cameraIndex = i;
-            scoreData.Add(data);
-            displayCameras[i].targetTexture = renderTextures[i];
-        }
-
+            scoreData.Add(PrepareItem(i, videos[i].positions[0], videos[i].rotations[0], videos[i].score));
+        }
+
+        ShowBestItems(scoreData);
+    }
+
+    // Aims display camera i at the saved pose, renders it into render texture i and returns the
+    // entry that stands for the item in the ranking.
+    ScoreData PrepareItem(int i, Vector3 position, Quaternion rotation, float score)
+    {
+        displayCameras[i].transform.position = position;
+        displayCameras[i].transform.rotation = rotation;
+        SetScores(i, score);
+        ScoreData data = new ScoreData();
+        data.score = score;
+        data.textIndex = i;
+        data.rText = renderTextures[i];
+        data.cameraIndex = i;
+        displayCameras[i].targetTexture = renderTextures[i];
+        return data;
+    }
+
+    // Ranks videos or photos alike, puts the best three on the displays and passes on the total.
+    void ShowBestItems(List<ScoreData> scoreData)
+    {
         // Sorting highest score first puts the top three at ranks 0 to 2, and SetScores then
         // overwrites the recorded-order texts in those slots.
         scoreData.Sort((a, b) => b.score.CompareTo(a.score));
+        shownItems = scoreData.GetRange(0, Mathf.Min(scoreData.Count, 3));
 
         float finalTotal = 0;
         for (int i = 0; i < scoreData.Count; i++)
@@ -135,41 +153,27 @@
 
         for (int i = 0; i < pictures.Count; i++)
         {
-            displayCameras[i].transform.position = pictures[i].pos;
-            displayCameras[i].transform.rotation = pictures[i].rot;
-            SetScores(i, pictures[i].score);
-            ScoreData data = new ScoreData();
-            data.score = pictures[i].score;
-            data.textIndex = i;
-            data.rText = renderTextures[i];
-            scoreData.Add(data);
-            displayCameras[i].targetTexture = renderTextures[i];
-        }
-
-        scoreData.Sort((a, b) => b.score.CompareTo(a.score));
-
-        float finalTotal = 0;
-        for (int i = 0; i < scoreData.Count; i++)
-        {
-            if (i <= 2)
-            {
-                finalTotal += scoreData[i].score;
-                mediaDisplays[i].texture = scoreData[i].rText;
-                SetScores(i, scoreData[i].score);
-            }
-        }
-
-        finalTotal /= 3;
-        SetTotal(finalTotal);
+            scoreData.Add(PrepareItem(i, pictures[i].pos, pictures[i].rot, pictures[i].score));
+        }
+
+        ShowBestItems(scoreData);
     }
 
     public void PlayVideo(int index)
     {
-        if (videos.Count > 0)
-        {
-            // Finds which render texture the clicked display shows, and that index picks the
-            // matching video and camera.
-            StartCoroutine(Play(System.Array.IndexOf(renderTextures, mediaDisplays[index].texture)));
+        // Photos are ranked as well but have no poses to replay, and a display past the end of
+        // the ranking shows no item.
+        if (videos.Count > 0 && index < shownItems.Count)
+        {
+            ScoreData item = shownItems[index];
+
+            // Two replays of one item would move the same camera, so an earlier one is stopped
+            // first. Stopping a replay that has already finished does nothing.
+            if (item.replay != null)
+            {
+                StopCoroutine(item.replay);
+            }
+            item.replay = StartCoroutine(Play(item.cameraIndex));
         }
     }
 
@@ -223,4 +227,6 @@
     public int cameraIndex;
     public RenderTexture rText;
     public int textIndex;
+    // The latest replay started for this item, or null if it has not been played.
+    public Coroutine replay;
 }
